When a double morph heads for a destination that is not a whole number, the rounded iVal can go past where it will finally rest and then jump back. Rising to 3.7 shows 4 during the move and 3 at the end; falling to -3.7 shows -4 and then -3. iVal should move steadily toward its resting value and never go past it.

UpdateProp keeps two views of the value. fVal moves continuously. iVal is rounded toward the destination: Mathf.Ceil while rising and Mathf.Floor while falling, and a whole fVal leaves it unchanged. When the move ends, either by reaching fDest or by running past the friction time limit, both snap paths set iVal to (int)fDest, which truncates toward zero. For the int overloads of SetMorph, fDest is always a whole number, so the two rules agree. For the double overloads they do not. Take a rise from 0.0 to 3.7. At fVal 3.5 the ceiling gives iVal 4. On the arrival frame the snap sets iVal to (int)3.7, which is 3. Anything reading iVal sees 0, 1, 2, 3, 4 and then 3. The mirror case, falling from 0.0 to -3.7, shows -4 during flight and -3 at rest. The cause is that the in-flight rounding never looks at the value it will end on.

I see two ways to fix this. One is to change the snap so it rounds the same way as the flight, ending a rise to 3.7 at 4. That changes the resting iVal of every finished double morph, and other code probably relies on that value. The gentler fix keeps the resting value and stops the in-flight value from passing it. While rising, iVal becomes the smaller of the ceiling and the resting value. While falling, it becomes the larger of the floor and the resting value. I also want a single place that defines the resting value, so the clamp and both snaps agree. A small private helper that returns (int)fDest does this, and the clamp and both snap assignments use it.

Walking the edge cases: for whole destinations the clamp never bites. Rising to 10, the ceiling at 9.5 is 10, and the smaller of 10 and 10 is still 10. All int-overload moves therefore behave exactly as before, and so does the existing test from 0.0 to 100.0. Rising to -3.7 gives ceilings of -3 or lower, and the resting value is -3, so nothing changes there. Falling to 3.7 gives floors of 3 or higher against a resting value of 3, also unchanged. Only rises to positive fractions and falls to negative fractions are affected, which are exactly the two overshooting cases. A short move from 3.2 to 3.7 starts with iVal 3 from the (int)Start in SetMorph and now stays at 3 for the whole move, where before it briefly showed 4.

Mathf.Min and Mathf.Max have int overloads and the method already uses Mathf, so nothing new needs importing. The snaps keep the same truncation through the helper, so the final iVal, fVal, bStable and MovingRate stay as they are. The comment above the rounding currently describes only the ceiling and floor rule. It needs to state the new bound so it stays accurate.

A test should run SetMorph(0.0, 3.7, ...) frame by frame and check that iVal never exceeds 3 and ends at 3. The same check for 0.0 to -3.7 should show iVal never going below -3. A whole-number move should still pass through every integer up to its end unchanged.

@@ -82,6 +82,11 @@
 	{
 		bManualUpdate = bManual;
 	}
+	// The whole value iVal settles on when a move ends.
+	private int RestingIVal()
+	{
+		return (int)fDest;
+	}
 	public void UpdateProp()
 	{
 		// Enabled friction yields the frame's distance from the phase integration. Otherwise the
@@ -105,20 +110,23 @@
 					this.fVal -= moved;
 			}
 			// iVal is rounded toward the destination: at fVal 3.2 it becomes 4 when rising and 3
-			// when falling. A whole fVal leaves iVal as it was.
+			// when falling. It never passes the whole value it rests on at the end, so a rise to
+			// 3.7 holds it at 3 instead of showing 4 and dropping back. A whole fVal leaves iVal
+			// as it was.
+			int restVal = RestingIVal();
 			if(bIncreased)
 			{
-				if(fVal - Mathf.Floor((float)fVal) > 0) iVal = (int)(Mathf.Ceil((float)fVal));
+				if(fVal - Mathf.Floor((float)fVal) > 0) iVal = Mathf.Min((int)(Mathf.Ceil((float)fVal)), restVal);
 			}
 			else
 			{
-				if(fVal - Mathf.Floor((float)fVal) > 0) iVal = (int)(Mathf.Floor((float)fVal));
+				if(fVal - Mathf.Floor((float)fVal) > 0) iVal = Mathf.Max((int)(Mathf.Floor((float)fVal)), restVal);
 			}
 			// Reaching or passing fDest, or having no rate, ends the move by snapping both values
 			// to fDest.
 			if((bIncreased && fVal >= fDest) || (!bIncreased && fVal <= fDest) || (MovingRate == 0))
 			{
-				iVal = (int)fDest;
+				iVal = restVal;
 				fVal = fDest;
 				bStable = (fVal == fDest);
 				MovingRate = 0;
@@ -127,7 +135,7 @@
 			{
 				// A friction move that runs past five times its interval is ended the same way.
 				Frict.TestAreaLeft();
-				iVal = (int)fDest;
+				iVal = restVal;
 				fVal = fDest;
 				bStable = (fVal == fDest);
 				MovingRate = 0;
